Shaded cells accept chips from places a chip could never slide from. A cell under a horizontal wall that also covers the neighbouring column pulls chips diagonally through it, and a cell holding an input portal gives chips to the cells diagonally below although its chips should leave through the portal. An output portal also still reports its paired input as its source when that input is blocked, although source is meant to be null when nothing can come. Sideways sliding should respect horizontal walls and input portals, and a blocked paired portal should give no source, so boards refill as their layout promises.

The straight drop and the sideways slide are decided by different rules today, and only the straight drop is careful. FindSource refuses the slot above when it is not Passable, when slot.topWall or top.bottomWall stands between the two, or when the slot above carries an input portal. The loop that fills sideSources asks only whether the upper left or upper right slot exists and is Passable. Neither walls nor portals enter into it.

The wall case is the most visible. Take a shaded slot at (3, 4) with a wall between rows 4 and 5 that covers columns 2 and 3. The present loop looks at (2, 5) and (4, 5), finds both Passable, and adds both. A chip from (2, 5) then has to cross the wall, because whichever way it rounds the corner it passes from row 5 to row 4 in column 2 or in column 3, and both crossings are closed. The slot at (4, 5) is a fair source, since column 4 is open.

So the question for a diagonal step is not whether a wall touches the cell but whether any way around the corner is left. There are two ways: across and then down, which crosses the border between the slot above and this one, or down and then across, which crosses the border between the side slot and the one beside us. I refuse the side only when both borders are walled. With that rule the example keeps (4, 5) and drops (2, 5), so the list goes from two entries to one.

I consider the stricter rule of refusing every slide as soon as this slot has a wall on top, and I reject it. A cell under the edge of a wall is in the shade because of that wall, and sliding in from the open neighbouring column is how it gets filled at all. The strict rule would empty (4, 5) out of the example as well and leave that cell dry for no reason the layout gives.

The portal case is a plain inconsistency. For the slot directly above, an input portal means nothing falls out of the bottom, because its chips go to the paired output. The same slot seen from one column over is accepted as a side source now. With an input portal at (2, 5), the slot at (3, 5) walled off from (3, 4), and column 2 open, (3, 4) currently lists (2, 5) and may draw away chips that should go through the portal. With the shared rule, (2, 5) is left out.

That suggests putting the condition in one place instead of copying it. GivesDown says that a slot is Passable and has no input portal, and both FindSource and the side check use it. WallBetween takes an upper and a lower slot and checks bottomWall on the one and topWall on the other, which is the pair FindSource already reads. FindSource keeps its results for the slot above: the same three reasons still lead to null, only stated through the shared helpers.

The third gap is in the portal search. When an output portal finds the input with the same id, it returns that slot whatever state it is in. The comment on source promises null when nothing can come from there, and the slot above is held to that promise through Passable. If the input at (2, 0) sits under a block and the output is at (5, 6), source at (5, 6) is the slot at (2, 0) today. It becomes null.

There is a trap here. Moving the Passable test into the condition that matches the portals looks natural, but then a blocked input would count as no match, the search would run out, and the code would go on to slot.topSlot. The output portal would start taking chips from the cell above it exactly while its partner is blocked. So the matching input still ends the search, and only the returned value depends on whether it is Passable. An output portal with no input of its id anywhere goes on to the slot above, as it does now.

For callers the shape stays the same: source is still a Slot or null, and sideSources is still the same list, left entry before right entry. SessionAssistant already tests source before using it and walks sideSources in a foreach, so a null and a shorter or empty list are things it copes with. The straight drop there also requires that the slot is not shaded, so a blocked portal probably never fed a chip that way. The null mainly makes the field true to its description.

Missing neighbours need some care at the edges of the field. For the slide I look up the slot above and the slot beside through GetSlot, and either may be absent, for instance where the level has a hole. WallBetween therefore checks each slot before reading its wall, and an absent slot contributes no wall. Holes and blocks in the two corner cells do not stop a slide, which matches the present behaviour. I do not want to change how chips flow around blocks, since that is the whole point of the side sources.

One consequence deserves a mention. Deep under a wide wall, a cell whose two upper neighbours are both behind the wall now has no source at all and stays empty until something reaches it by another route. Today it fills through the wall. I think that is what a wall means, given that the straight drop already honours it, but a level that leaned on the leak would play differently, so existing layouts with long horizontal walls should be checked.

I limit this to horizontal walls, because topWall and bottomWall are what the gravity rules consult. If Slot also records walls between columns, they would matter to a slide as well, and that still has to be checked separately. The class comment states the rule in terms of walls that close the way down, so it does not promise more than the code does.

A test should build small fields and call Reshading. It should pin that a wall over columns 2 and 3 leaves (3, 4) with only (4, 5), that a wall over column 3 alone leaves both sides, and that an input portal at the upper left is absent from the list while an output portal there is kept. It should also pin that a blocked paired input gives a null source even with a free slot above the output, and that unblocking it and calling Reshading again brings the source back.

@@ -7,7 +7,10 @@
     /// Where the chips of a slot come from when it empties. Chips fall straight down from the cell
     /// above (or out of the input portal paired with this slot's output portal). A cell that no
     /// generator can reach straight from above lies in the shade of a block or of a chip held in
-    /// place; it also takes chips sliding down from the upper left and upper right.
+    /// place; it also takes chips sliding down from the upper left and upper right. A chip slides
+    /// by way of the cell above or of the cell beside, so it is stopped when walls close the way
+    /// down in both columns. A cell with an input portal lets no chip fall or slide out below:
+    /// its chips leave through the portal.
     /// </summary>
     public class SlotGravity : MonoBehaviour
     {
@@ -16,13 +19,17 @@
 
         /// <summary>
         /// The slot straight above, or the paired input portal; null when nothing can come from
-        /// there.
+        /// there. A blocked input portal gives null too; the slot above does not stand in for it.
         /// </summary>
         [System.NonSerialized]
         public Slot source;
 
         public bool shaded;
 
+        /// <summary>
+        /// The upper left and upper right slots that chips can slide from into this one, left
+        /// before right; empty unless the slot is shaded.
+        /// </summary>
         public readonly List<Slot> sideSources = new List<Slot>();
 
         /// <summary>
@@ -56,14 +63,8 @@
                 {
                     continue;
                 }
-                Slot[] sides = { FieldAssistant.main.GetSlot(s.x - 1, s.y + 1), FieldAssistant.main.GetSlot(s.x + 1, s.y + 1) };
-                foreach (Slot side in sides)
-                {
-                    if (side && Passable(side))
-                    {
-                        g.sideSources.Add(side);
-                    }
-                }
+                g.AddSideSource(s.x - 1);
+                g.AddSideSource(s.x + 1);
             }
         }
 
@@ -76,6 +77,24 @@
             Chip chip = s.GetChip();
             return s.gravity && !s.LockGravity && !s.GetBlock() && !s.GetObstacle() && FieldAssistant.main.field.blocks[s.x, s.y] <= 0
                 && !(chip && chip.LockGravity);
+        }
+
+        /// <summary>
+        /// A cell that hands its chips on to the cells below it: chips can pass it, and it has no
+        /// input portal to send them through instead.
+        /// </summary>
+        static bool GivesDown(Slot s)
+        {
+            Portal portal = s.GetPortal();
+            return Passable(s) && !(portal && portal.isInput);
+        }
+
+        /// <summary>
+        /// Whether a wall separates two cells of one column. Either cell may be missing.
+        /// </summary>
+        static bool WallBetween(Slot upper, Slot lower)
+        {
+            return (upper && upper.bottomWall) || (lower && lower.topWall);
         }
 
         /// <summary>
@@ -109,22 +128,41 @@
                     Portal other = s.GetPortal();
                     if (other && other.isInput && other.id == portal.id)
                     {
-                        return s;
+                        // The pair is settled even when blocked: never fall back to the slot above.
+                        return Passable(s) ? s : null;
                     }
                 }
             }
 
             Slot top = slot.topSlot;
-            if (!top || !Passable(top) || slot.topWall || top.bottomWall)
-            {
-                return null;
-            }
-            Portal topPortal = top.GetPortal();
-            if (topPortal && topPortal.isInput)
+            if (!top || !GivesDown(top) || WallBetween(top, slot))
             {
                 return null;
             }
             return top;
         }
+
+        /// <summary>
+        /// Adds the slot one row up in the given neighbouring column, if chips can slide from it.
+        /// </summary>
+        void AddSideSource(int column)
+        {
+            Slot side = FieldAssistant.main.GetSlot(column, slot.y + 1);
+            if (side && GivesDown(side) && CanSlideFrom(side))
+            {
+                sideSources.Add(side);
+            }
+        }
+
+        /// <summary>
+        /// A chip gets round the corner either across and then down, or down and then across; one
+        /// way without a wall is enough.
+        /// </summary>
+        bool CanSlideFrom(Slot side)
+        {
+            Slot above = FieldAssistant.main.GetSlot(slot.x, side.y);
+            Slot beside = FieldAssistant.main.GetSlot(side.x, slot.y);
+            return !WallBetween(above, slot) || !WallBetween(side, beside);
+        }
     }
 }
